A PropEditEnabled can be switched off through IsEnabled, but it has no way to say why. An editor that greys out a property can therefore give the user no explanation. Let code that disables a property supply an optional short reason that the UI can read and observe. A blank reason counts as none, and enabling the property discards it. The reason should accompany IsEnabled when the object is cloned, compared or updated through SetValue, so two disabled properties with different reasons compare as different. Code that only uses IsEnabled must behave as before, and the reason must stay out of XML-serialized data.

Today the disabled state is a single boolean. The IsEnabled setter returns early on an equal value, otherwise stores the value and calls SetChanged with the property name. Whoever sets it to false usually knows the cause, such as another option that excludes this one, but that knowledge is lost at the assignment. A view bound to this object can grey the field out and nothing more.

The explanation belongs on this class, because this is where the flag lives and where Clone, CompareTo and SetValue already treat the flag specially. Keeping the text in each editor would force every view to work out the cause again. I want a readable DisabledReason property and a Disable method that takes the reason, so that the flag and its explanation are set in one call.

I considered giving DisabledReason a public setter. That would allow an enabled property to carry a reason for being disabled, and callers would have to remember the right order of two assignments. With a getter only, the state can change solely through the IsEnabled setter, Disable, Clone and SetValue. All of these can share one private method, ApplyEnabled, which enforces the rule that a reason exists only while the property is disabled.

The order of notifications matters. If Disable simply set IsEnabled to false and then stored the text, a handler reacting to the IsEnabled change would read DisabledReason too early and find null. ApplyEnabled therefore works out what differs, assigns both fields, and only then calls SetChanged, first for IsEnabled and then for DisabledReason, each only if that value really changed. I take SetChanged to be what notifies the views, which is probably right given its name and the existing comment about change notification.

Take an enabled property whose owner wants to switch it off because "Identity is set". Under the present lines the owner can only assign IsEnabled = false, which gives one SetChanged call for IsEnabled and keeps no text. Under the new lines, Disable("Identity is set") leaves IsEnabled false and DisabledReason equal to that text, with one call for each name. Assigning IsEnabled = true afterwards sets DisabledReason back to null and again reports both names.

Existing code that only touches IsEnabled has to get what it gets now. Assigning false to an enabled property goes through ApplyEnabled with a null reason. The stored reason is already null, so only the IsEnabled notification fires, exactly as before. Assigning the current value still returns early, which has a useful consequence: setting IsEnabled = false on a property that is already disabled with a reason does not erase that reason. I extend the setter's comment to say so.

Blank input needs a single meaning, otherwise null, an empty string and a few spaces would count as three different reasons and trigger pointless notifications. ApplyEnabled turns all of them into null. Calling Disable(null) on a property that already has a reason therefore removes the reason while the property stays disabled. That is the natural way to withdraw an explanation, so the documentation of Disable mentions it.

Clone currently copies the flag through the setter on the new object. With the setter alone, the reason would depend on how base.Clone builds its result, and with a freshly constructed object it would be lost. Passing both values to ApplyEnabled on the clone gives the right result either way, because it compares against whatever the clone already holds and changes only what differs.

CompareTo works as an equality test that returns 0 or 1. I include the reason, because two disabled properties with different explanations are not interchangeable: a view that treats them as equal would probably show one text for both. Suppose the base comparison gives 0 and both objects are disabled, one with "Identity is set" and the other with "Column is computed". The present condition looks only at the flag and would yield 0, whereas the new condition yields 1. Objects that never receive a reason both hold null, so their results do not move.

SetValue updates one property by name. For IsEnabled it now hands over the flag together with the source's reason, since copying a disabled state without its explanation would reintroduce the gap. DisabledReason also gets its own branch, because its name is now reported through SetChanged and could well come back as the propertyName argument. That branch keeps the target's own flag, so a reason sent to an enabled target is dropped rather than stored against the rule. Every other name still reaches base.SetValue.

The text describes a momentary state and should not end up in saved data. I mark DisabledReason with XmlIgnore and Browsable(false), the same pair of attributes that IsCommonPropertyEqual carries, so XmlSerializer skips it and a property grid does not list it. It has no DataMember attribute either, so contract-based serialization probably leaves it out as well. That is worth confirming against a saved file.

Tests should pin down that Disable stores the text and that both values are already in place when the first notification arrives. They should also check that enabling clears the reason, that a blank reason reads as null, and that repeating IsEnabled = false keeps an existing one. For copying, a clone of a disabled property should carry the reason and compare as 0 with its source, provided the base comparison does. Finally, SetValue with nameof(DisabledReason) on an enabled target should change nothing and report nothing.

@@ -1,7 +1,9 @@
 /*
- * Extends PropEdit with two boolean flags, IsEnabled and AcceptReservedWords, and each one calls
+ * Extends PropEdit with two boolean flags, IsEnabled and AcceptReservedWords, and with
+ * DisabledReason, an optional text that says why the property is disabled. Each one calls
  * SetChanged only when its value actually changes. Cloning, comparison and SetValue are overridden
- * so that IsEnabled is included when copying, testing equality and updating a single property.
+ * so that IsEnabled and DisabledReason are included when copying, testing equality and updating a
+ * single property.
  */
 using System;
 
@@ -20,11 +22,22 @@
 			set
 			{
 				// Equal values return early, so assigning the current value raises no change
-				// notification.
+				// notification and keeps the reason of a property that is already disabled.
 				if (isEnabled == value) return;
-				isEnabled = value;
-				SetChanged(nameof(IsEnabled));
+				ApplyEnabled(value, null);
 			}
+		}
+
+		string disabledReason;
+		/// <summary>
+		/// Explains why the property is disabled. It is null when the property is enabled or when no
+		/// reason was given. Use Disable to set it.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		[System.Xml.Serialization.XmlIgnore]
+		public string DisabledReason
+		{
+			get { return disabledReason; }
 		}
 
 		public PropEditEnabled()
@@ -34,15 +47,15 @@
 		public override object Clone()
 		{
 			var clone = base.Clone() as PropEditEnabled;
-			clone.IsEnabled = IsEnabled;
+			clone.ApplyEnabled(IsEnabled, DisabledReason);
 			return clone;
 		}
 		#endregion
 
 		/// <summary>
 		/// This works as an equality test, not an ordering. It returns 0 only when the base
-		/// comparison gives 0 and both IsEnabled flags match, and it returns 1 in every other case,
-		/// including a null or non-PropEditEnabled argument.
+		/// comparison gives 0 and both IsEnabled and DisabledReason match, and it returns 1 in every
+		/// other case, including a null or non-PropEditEnabled argument.
 		/// </summary>
 		public override int CompareTo(object obj)
 		{
@@ -57,7 +70,8 @@
 			compare = o.IsEnabled;
 			if (base.CompareTo(o) == 0)
 			{
-				if (compare.CompareTo(this.IsEnabled) == 0)
+				if (compare.CompareTo(this.IsEnabled) == 0
+					&& o.DisabledReason == this.DisabledReason)
 				{
 					return 0;
 				}
@@ -77,15 +91,50 @@
 			if (o == null)
 				return;
 
-			// Only IsEnabled is handled at this level; any other property name falls through to
-			// the base class.
+			// Only IsEnabled and DisabledReason are handled at this level; any other property name
+			// falls through to the base class. The flag always brings its reason along.
 			if (propertyName == nameof(IsEnabled))
 			{
-				this.IsEnabled = o.IsEnabled;
+				ApplyEnabled(o.IsEnabled, o.DisabledReason);
+				return;
+			}
+
+			if (propertyName == nameof(DisabledReason))
+			{
+				ApplyEnabled(this.IsEnabled, o.DisabledReason);
 				return;
 			}
 
 			base.SetValue(newValue, propertyName);
+		}
+
+		/// <summary>
+		/// Disables the property and records why. A null or blank reason leaves the property
+		/// disabled without an explanation, and also removes an earlier one.
+		/// </summary>
+		public void Disable(string reason)
+		{
+			ApplyEnabled(false, reason);
+		}
+
+		void ApplyEnabled(bool enabled, string reason)
+		{
+			// A reason is kept only while the property is disabled.
+			if (enabled || string.IsNullOrWhiteSpace(reason))
+				reason = null;
+
+			bool enabledChanged = isEnabled != enabled;
+			bool reasonChanged = disabledReason != reason;
+
+			// Both fields are assigned before the first notification, so a handler never sees the
+			// new flag together with the old reason.
+			isEnabled = enabled;
+			disabledReason = reason;
+
+			if (enabledChanged)
+				SetChanged(nameof(IsEnabled));
+			if (reasonChanged)
+				SetChanged(nameof(DisabledReason));
 		}
 
 		[System.ComponentModel.Browsable(false)]
